Log output currently goes to the console and nowhere else. The web service already holds the provider and can change the log level at runtime, but it cannot look at what was logged. Someone who lowers the level to chase a fault still needs the service's console to see the result. We want the running process to be able to hand back its latest log events, oldest first, optionally only those at or above a given level. Memory use must stay bounded, and console output, the level switch and the existing loggers must behave as they do today.

The constructor builds one Serilog logger whose minimum level is controlled by LevelSwitch and whose only destination is the console. That logger is then handed to the Common.Logging adapter, so whatever is logged through LogManager ends up as console text. Once an event is written there, nothing in the process holds on to it, and no member here could give it back.

That matters because the level can be changed while the program runs. The pages controller in the web service casts its log provider to SerilogProvider and both reads and sets LevelSwitch.MinimumLevel. So an operator can ask for more detail from a page, yet the detail goes to a console that is probably not in front of them when the program runs as a background service. The switch is only half of a diagnostic tool without a way to read the output.

The natural place to fix this is the logger configuration itself. Serilog accepts several sinks on one logger, so I can chain a second one after the console and leave the console call untouched. The alternative is to wrap the ILog objects that GetLogger returns, but that would miss any code that asks LogManager for a logger directly, and it would mean reimplementing a wide interface. A file sink would need a path, a rotation policy and probably another package, none of which is needed just to see the last few minutes. A small ILogEventSink needs only Serilog.Core and Serilog.Events, which are already imported.

The sink holds a queue of at most 500 events. When it is full it drops the oldest before adding the new one, so memory stays bounded by event count however long the service runs. I keep LogEvent objects instead of rendered strings: level, timestamp and exception stay available, the filter can compare levels directly, and a caller can render the message however it likes. The cost is that an event's exception stays referenced until the event falls out of the queue, which is acceptable at this size.

Any thread may log while another one reads, so both Emit and Snapshot lock on the queue. Snapshot copies the matching events into a new list inside the lock, which means the caller can walk the result at leisure while logging carries on. Returning a lazy query instead would be a trap: it would run after the lock is released and could fail when the queue changes under it. The lock is held only for an enqueue or a copy of at most 500 references, so it should not slow logging noticeably.

The buffer is a static field, like the level switch next to it. The logger and the adapter are process-wide, so the history should be too. If a second provider were ever constructed, its logger would feed the same buffer, and no caller would be left reading an instance that nothing writes to.

Take a concrete case. With the switch at Debug, a debug event "poll started" and then a warning "port lost" are logged. Today both appear on the console and cannot be retrieved afterwards. With the new sink both still appear on the console, GetRecentEvents() returns the two in that order, and GetRecentEvents(LogEventLevel.Warning) returns only "port lost". If 501 events pass the switch, the first is gone and the result starts at the second.

The minimum level sits on the logger, ahead of both sinks, so the buffer never holds anything the console was not also offered. If the switch is at Warning, a debug event is not kept, and lowering the switch later does not bring it back; I state that on the public method because it could surprise a reader. The method's own level argument only narrows what was kept, and its default of Verbose, the lowest level, means everything. One limit remains: at Debug, chatty output can push an older warning out of the 500. I accept that for now instead of keeping a queue per level.

The constructor's summary speaks of the console alone, so it has to mention the memory buffer as well. GetRecentEvents goes on the class and not on ILogProvider, since other implementations of that interface may exist and would break; the controller already has the concrete type. Tests should pin down the order, the level filter, the drop at the 501st event, and that a returned list does not change when more is logged. The buffer is shared across the process, so such tests should look for their own messages and not assume it starts empty.

@@ -1,5 +1,7 @@
 namespace WindToolsService.Common
 {
+    using System.Collections.Generic;
+    using System.Linq;
     using global::Common.Logging;
     using global::Common.Tools;
     using Serilog;
@@ -23,11 +25,17 @@
         private static LoggingLevelSwitch levelSwitch;
 
         /// <summary>
-        /// Sends every Common.Logging logger to the console through Serilog, at the level switch's level.
+        /// The latest log events, shared by the whole process like the level switch
+        /// </summary>
+        private static readonly RecentEventSink RecentEvents = new RecentEventSink();
+
+        /// <summary>
+        /// Sends every Common.Logging logger to the console and to the in-memory buffer of recent
+        /// events through Serilog, at the level switch's level.
         /// </summary>
         private SerilogProvider()
         {
-            Log.Logger = new LoggerConfiguration().MinimumLevel.ControlledBy(LevelSwitch).WriteTo.Console().CreateLogger();
+            Log.Logger = new LoggerConfiguration().MinimumLevel.ControlledBy(LevelSwitch).WriteTo.Console().WriteTo.Sink(RecentEvents).CreateLogger();
             LogManager.Adapter = new global::Common.Logging.Serilog.SerilogFactoryAdapter(Log.Logger);
         }
 
@@ -70,6 +78,17 @@
         }
         
         /// <summary>
+        /// Gets the latest log events, oldest first. Events below the level switch's level at the
+        /// time they were logged are never kept.
+        /// </summary>
+        /// <param name="minimumLevel">The lowest level to include</param>
+        /// <returns>A copy that does not change as logging continues</returns>
+        public IReadOnlyList<LogEvent> GetRecentEvents(LogEventLevel minimumLevel = LogEventLevel.Verbose)
+        {
+            return RecentEvents.Snapshot(minimumLevel);
+        }
+
+        /// <summary>
         /// Gets an ILog object for the implementing type
         /// </summary>
         /// <typeparam name="T">The type of the target class the ILog object will be used by</typeparam>
@@ -80,5 +99,39 @@
             // configured there rather than on this class.
             return LogManager.GetLogger<T>();
         }
+
+        /// <summary>
+        /// A Serilog sink that keeps the latest events in memory, dropping the oldest once full
+        /// </summary>
+        private sealed class RecentEventSink : ILogEventSink
+        {
+            // The largest number of events held at once.
+            private const int Capacity = 500;
+
+            // Oldest first. Also serves as the lock, since any thread may log while another reads.
+            private readonly Queue<LogEvent> events = new Queue<LogEvent>(Capacity);
+
+            /// <inheritdoc />
+            public void Emit(LogEvent logEvent)
+            {
+                lock (events)
+                {
+                    if (events.Count == Capacity)
+                    {
+                        events.Dequeue();
+                    }
+
+                    events.Enqueue(logEvent);
+                }
+            }
+
+            public IReadOnlyList<LogEvent> Snapshot(LogEventLevel minimumLevel)
+            {
+                lock (events)
+                {
+                    return events.Where(e => e.Level >= minimumLevel).ToList();
+                }
+            }
+        }
     }
 }
